The automatic temperature apparatus device accepts a target temperature and reports success, yet reading the set point back always gives an empty temperature, the process value is always null, and no range can ever be known. An apparatus worked by hand is therefore useless to a calibration run. The device should remember the target it was given and let the program enter the apparatus's ranges and the reading taken by the operator. A reading must not outlive its target, and a reset should forget both but keep the ranges. A device that has been told nothing must answer as it does today.

The class stands in for an apparatus with no link to the program. Its header says that nothing is sent to or read from hardware, and I want to keep that. The trouble is that it also throws away what it is told. SetTargetTemperature takes a Temperature, returns true and drops it, and GetCurrentSetTemperature returns Temperature.Empty whatever came before. A caller that sets a target and reads it back gets a success followed by an answer that contradicts it.

The process value is in a worse position. GetProcessTemperature returns null on every call and there is no way in for a real number, although an operator standing at the apparatus can read one off its display. The ranges are the same: the rated range comes from a field that starts as TemperatureRange.Empty and is never assigned, both set point ranges are the literal Empty, and RatedControlRange hands back a field that is initialised to null. Four reads describe the equipment and none of them can ever say anything.

So the need is for the class to hold a small amount of state that comes from people and the program instead of from a wire. Three things matter: the last target, the last reading, and the two ranges. The target already has a way in through the interface. The reading and the ranges do not, so they need public members on the class itself. That breaks the statement in the class comment that every member is an explicit interface implementation, so that comment has to change along with the header.

I considered simulating the apparatus instead, by having GetProcessTemperature report the target as soon as it is set. That is easy to write and wrong for a calibration program: it would present a temperature nobody measured as a process value. Null already means that the value is unavailable, so null should stay until someone enters a reading. It would also oblige me to build a TemperatureControllerProcessValue here and decide what every part of it means. Accepting a finished value from the caller avoids both problems.

Putting the new entry points on ITemperatureController is the other option. It would force every other controller to answer for something that only makes sense when the apparatus is worked by hand, and it reaches beyond this class. A caller that wants to enter values can test for the concrete type. It should not go by the device info text, because the other calibration furnace class builds its info from the very same string, "OtherTemperatureFieldDevice".

The rule I care about most is how long a reading lives. Suppose the target is 100 °C and the operator enters a reading of 100.02 °C. The program then moves the target to 150 °C and later back to 100 °C. If the old reading survived, code waiting for the field to arrive would probably conclude that it had arrived, on the strength of a number taken before either move. So a new target discards the reading, and GetProcessTemperature goes back to null until a fresh one is entered.

Applying that rule even when the same target is sent twice is deliberate. I could compare the two temperatures and keep the reading if they match, but that leans on how Temperature defines equality and on rounding. Losing a reading costs the operator one more entry, while keeping a stale one may spoil a result. The consequence is that a caller which repeats its target on a timer would keep wiping the reading, so whether any caller does that still has to be checked.

Following the first example through: today SetTargetTemperature with 150 °C returns true, GetCurrentSetTemperature gives Temperature.Empty and GetProcessTemperature gives null. With the new behaviour the call still returns true, GetCurrentSetTemperature gives the 150 °C object, and GetProcessTemperature gives null at first. Once RecordProcessTemperature is called with a value, that same value comes back on each poll. Passing null to RecordProcessTemperature withdraws a reading entered by mistake, which saves a separate method for clearing.

For the ranges, take an apparatus rated for 50 to 400 °C that may be set between 60 and 380 °C. At present the rated range reads Empty through ITemperatureField and null through ITemperatureController, and both set point ranges read Empty. After one call to SetTemperatureRanges, both rated reads give the 50 to 400 range and both set point reads give the 60 to 380 range. Taking both in one call keeps the two interfaces from disagreeing about the same equipment.

An instance that nobody describes must keep its present answers, including the odd null from RatedControlRange. It is tempting to tidy that into Empty, but a caller may test for null today and that is not what is being asked for. SetTemperatureRanges does refuse null arguments with ArgumentNullException, because a null set point range would be a new answer from properties that never give one now. TemperatureRange.Empty remains acceptable for a range that is not known.

I do not check the target against the set point range. SetTargetTemperature returns true for everything today, and turning some of those into false would change the result for callers who did nothing wrong. It would also need a decision on whether an Empty range means that anything goes or that nothing does. The range is there for callers to read, and the method comment says plainly that the target is not checked.

Reset currently only returns true. Once there is something to forget, a reset that left an old target in place would be surprising, so it clears the target to Temperature.Empty and the reading to null. It leaves the ranges alone, since they describe the equipment and not the run. SetMeasureMode still switches nothing, but its comment gives as the reason that the class holds no measuring state. That is no longer a fair description with a reading held, so I reword it to say that the target and the reading are kept.

Polling probably happens on a different thread from the one where the operator types. The target and the reading change together, so I guard the pair with one lock, and a poll cannot slip between storing the new target and dropping the old reading. Two separate reads can still straddle a change, as they could with a real instrument. The ranges are outside the lock: they are described once, before the device is put to use, and the comment on SetTemperatureRanges says so.

Tests should pin down the untouched device first: Empty set point, null process value, Empty ranges and null RatedControlRange. Then the target should read back, a recorded value should come back as the same instance, and a second target should turn it to null, also when that target equals the first. Reset should clear both and leave the ranges as described. Each null argument to SetTemperatureRanges should throw and leave the earlier ranges in place, which holds because both checks come before any assignment.

@@ -1,11 +1,12 @@
 /*
- * Presents an automatic temperature apparatus to the device framework, with the same behaviour as
- * the dry-well class in this namespace. The differences are its reported field type, its DeviceID
- * and device info text, and that it also implements ISupportBlackbody. Each operation is reached
- * only through an interface. Commands return success without keeping their inputs. Reads give
- * constants, Empty ranges or null, and the only state held is what callers assign through property
- * setters or event subscriptions. Nothing is sent to or read from hardware, so calls may come in
- * any order.
+ * Presents an automatic temperature apparatus that is worked by hand to the device framework.
+ * Nothing is sent to or read from hardware. Instead the class keeps what it is told: the last
+ * target temperature, the reading entered for that target, and the ranges of the apparatus. Until
+ * these are supplied, reads give Empty or null, as in the dry-well class in this namespace. Its
+ * reported field type, its DeviceID and device info text, and ISupportBlackbody also set it apart
+ * from that class. The remaining commands return success without keeping their inputs, and the
+ * remaining reads give constants or what callers assigned through property setters. Calls may come
+ * in any order, but a new target or a reset discards the reading.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,10 @@
 namespace Cal2.Device.CalibrationFurnace
 {
     /// <summary>
-    /// Every member is an explicit interface implementation, so callers must go through an
-    /// interface. No member belongs only to ISupportBlackbody, so implementing it just adds a type
-    /// a caller can test for, for example with is.
+    /// Interface members are all implemented explicitly, so callers must go through an interface
+    /// for them. The public members, SetTemperatureRanges and RecordProcessTemperature, are where
+    /// values known only to the operator are entered. No member belongs only to ISupportBlackbody,
+    /// so implementing it just adds a type a caller can test for, for example with is.
     /// </summary>
     [ConfigurableDevice("6530")]
     public class OtherTemperatureFieldDevice : ITemperatureController, ITemperatureField, ISolutionDevice, IDevice, IDisposable, IMeasuringCapability, ISupportBlackbody
@@ -57,6 +59,22 @@
         private ObservableCollection<CommunicationMode> _commModes = new ObservableCollection<CommunicationMode>();
         private bool _Enabled = false;
 
+        /// <summary>
+        /// Guards _SetTemperature and _ProcessValue, which change together and may be polled on
+        /// another thread.
+        /// </summary>
+        private readonly object _StateLock = new object();
+
+        /// <summary>
+        /// The last target given, or Temperature.Empty when there is none.
+        /// </summary>
+        private Temperature _SetTemperature = Temperature.Empty;
+
+        /// <summary>
+        /// The reading entered since the last target was given, or null when there is none.
+        /// </summary>
+        private TemperatureControllerProcessValue _ProcessValue = null;
+
         #endregion
 
         #region Implement ISolutionDevice,装置内部设备的管理关系，
@@ -154,8 +172,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Forgets the target and the reading. The ranges stay, since they describe the apparatus
+        /// and not the run.
+        /// </summary>
         bool ISolutionDevice.Reset()
         {
+            lock (_StateLock)
+            {
+                _SetTemperature = Temperature.Empty;
+                _ProcessValue = null;
+            }
             return true;
         }
 
@@ -344,8 +371,27 @@
         }
 
         /// <summary>
-        /// Hands back the range field, which starts as TemperatureRange.Empty and is not reassigned
-        /// anywhere in this class.
+        /// Describes the apparatus in use, for both ITemperatureField and ITemperatureController.
+        /// Call it before the device is put to use, since the ranges are not guarded by
+        /// _StateLock. Pass TemperatureRange.Empty for a range that is not known.
+        /// </summary>
+        /// <param name="ratedRange">The range the apparatus is rated for.</param>
+        /// <param name="setPointRange">The range its target may be set in.</param>
+        public void SetTemperatureRanges(TemperatureRange ratedRange, TemperatureRange setPointRange)
+        {
+            if (ratedRange == null)
+                throw new ArgumentNullException("ratedRange");
+            if (setPointRange == null)
+                throw new ArgumentNullException("setPointRange");
+
+            range = ratedRange;
+            _RatedControlRange = ratedRange;
+            _SetPointRange = setPointRange;
+        }
+
+        /// <summary>
+        /// Hands back the range field, which is TemperatureRange.Empty until SetTemperatureRanges
+        /// is called.
         /// </summary>
         TemperatureRange ITemperatureField.GetTemperatureFieldRatedRange()
         {
@@ -354,11 +400,12 @@
 
         TemperatureRange ITemperatureField.GetTemperatureFieldSetPointRange()
         {
-            return TemperatureRange.Empty;
-        }
-
-        /// <summary>
-        /// Returns null rather than Empty, because _RatedControlRange is initialised to null.
+            return _SetPointRange;
+        }
+
+        /// <summary>
+        /// Returns null rather than Empty until SetTemperatureRanges is called, because
+        /// _RatedControlRange is initialised to null.
         /// </summary>
         TemperatureRange ITemperatureController.RatedControlRange
         {
@@ -372,12 +419,13 @@
         {
             get
             {
-                return TemperatureRange.Empty;
+                return _SetPointRange;
             }
         }
 
         TemperatureRange range = TemperatureRange.Empty;
         TemperatureRange _RatedControlRange = null;
+        TemperatureRange _SetPointRange = TemperatureRange.Empty;
 
         /// <summary>
         /// Reports false, while SetControllingTemperatureSettings still returns true without
@@ -419,25 +467,54 @@
         }
 
         /// <summary>
-        /// The temperature is not kept, so GetCurrentSetTemperature keeps returning
-        /// Temperature.Empty afterwards.
+        /// Keeps the temperature for GetCurrentSetTemperature without checking it against the set
+        /// point range. The reading is discarded, even if the target is the same as before, because
+        /// it was taken before this request.
         /// </summary>
         bool ITemperatureController.SetTargetTemperature(Temperature t)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Returns null on every call, so callers must treat the process value as unavailable.
+            lock (_StateLock)
+            {
+                _SetTemperature = t;
+                _ProcessValue = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Enters the reading the operator took from the apparatus for the current target.
+        /// </summary>
+        /// <param name="value">The reading, or null to withdraw the one entered before.</param>
+        public void RecordProcessTemperature(TemperatureControllerProcessValue value)
+        {
+            lock (_StateLock)
+            {
+                _ProcessValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reading entered for the current target, or null when there is none; callers
+        /// must then treat the process value as unavailable.
         /// </summary>
         TemperatureControllerProcessValue ITemperatureController.GetProcessTemperature()
         {
-            return null;
-        }
-
+            lock (_StateLock)
+            {
+                return _ProcessValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last target given, or Temperature.Empty before the first one and after a
+        /// reset.
+        /// </summary>
         Temperature ITemperatureController.GetCurrentSetTemperature()
         {
-            return Temperature.Empty;
+            lock (_StateLock)
+            {
+                return _SetTemperature;
+            }
         }
 
         bool ITemperatureController.SupportSetControlRate
@@ -473,7 +550,7 @@
         }
 
         /// <summary>
-        /// Reports success with nothing switched, since this class holds no measuring state.
+        /// Reports success with nothing switched; the target and the recorded reading are kept.
         /// </summary>
         bool ITemperatureController.SetMeasureMode()
         {
